Level progress never persists properly. At startup the class reads per-level unlock flags from PlayerPrefs, but nothing ever writes them back. Nothing records a finished level's result against that level's target or unlocks the following level. Progress is lost between sessions, and each caller would have to repeat this bookkeeping by hand.

I want one call that finishes a level, covering the current scene or a chosen level index. It should keep that level's best result, unlock the next level when the target is met on a win, and save both to PlayerPrefs. Progress should also be resettable to a fresh start.

The class already keeps two parallel per-level lists. `levelsScore` holds one integer per level. `levelState` holds one unlock flag per level. `RunLevelState` fills both from PlayerPrefs under the keys "ScoreState " + i and "levelState " + i. If the index-0 key is missing it falls back to zeros and false, and it always forces `levelState[0]` to true. `SaveLevelsScore` writes the score list back under the same "ScoreState " prefix. Nothing in the class writes the "levelState " keys, though. Whatever unlocks a level at runtime can only change the in-memory list, and on the next launch `RunLevelState` finds no "levelState 0" key and locks everything except the first level again.

There is also no link between the match outcome and the level lists. `TimeLeft` settles Win or Lose and sets `GlobalScore` to ggScore minus mobsScore. Per-level targets exist in `levelScore`, indexed by scene number minus one, as `NeedCollect` does with `Application.loadedLevel - 1`. Yet no code compares a finished level's result with its target, stores it as that level's best, or opens the next level. `getCurrentLevel` reports the highest unlocked index, so it cannot move forward unless some caller rebuilds all of this by hand.

The missing piece is a single completion step that owns this rule. It takes a level index, the result, and whether the level was won. If the result is higher than the stored entry in `levelsScore`, it keeps the result. If the level was won, the result reaches the level's target, and a next level exists and is still locked, it unlocks that next level. It then writes both lists through `SaveLevelsScore` and a new `SaveLevelState`, and returns whether it actually unlocked anything, so a menu can react to that.

I considered putting this inside `TimeLeft`, since that is where the outcome is settled. I am against it. `TimeLeft` runs from `Score` as soon as either side reaches `neededScore()`, and probably from timer code too. It works whether or not `RunLevelState` has run, and the tests drive `Score("Player")` directly and then check `GGScore` and `MobScore`. Hooking level bookkeeping in there would make those paths touch `levelsScore`, which is null until `RunLevelState` runs. It would also quietly overwrite stored per-level scores that tests check, such as `levelsScore[2]`. A separate, explicit call keeps `TimeLeft` and `Score` exactly as they are. A convenience wrapper for the loaded scene covers the common case. It uses the same scene-minus-one mapping as `NeedCollect`, `GlobalScore` as the result, and `GameState == GameStates.Win` as the win flag.

I pass the win flag in rather than reading `GameState` inside the general method. `GameState` is shared with `Menu` and `LapCounter` and can change for reasons unrelated to this level. Ties count as a loss in `TimeLeft`, and a tie gives a `GlobalScore` of 0. Level index 1 has a target of 0 in `levelScore`, so a result-only check would unlock the next level on a tie. The explicit flag prevents that.

The target lookup needs a bounds-checked helper. `levelScore` has six entries while `levelCount` is five, and its index comes from a scene number, so a bad index is realistic. The helper returns 0 for anything outside the array. Because of the win flag, that fallback cannot unlock a level on its own. I leave `NeedCollect` as it is. It still indexes `levelScore` directly and produces the same values it does today, for example 10 − 4 = 6 on scene 3 with `GlobalScore` 4.

`SaveLevelState` writes 1 or 0 per entry, because `RunLevelState` treats exactly 1 as unlocked and anything else as locked. It loops over `levelState.Count` rather than `levelCount`. If `RunLevelState` has not run, the loop does nothing instead of throwing. After `RunLevelState`, the count equals `levelCount` anyway. Index 0 is always written, so "levelState 0" then exists and the next startup takes the reading branch. `SaveLevelsScore` stays as it is, apart from using the shared prefix.

To keep the writers and the reader from drifting apart, I pull the two key prefixes into private constants. I use them in `SaveLevelsScore`, `SaveLevelState`, `RunLevelState` and the reset. The strings are the same "ScoreState " and "levelState ", with the trailing space, so existing saved data still loads. "ScoreState " + 0 is the same string as the literal "ScoreState 0" used today.

Resetting progress completes the feature. Without it, the only way back to a fresh start is to clear PlayerPrefs from outside. The reset deletes both keys for every index below `levelCount` and then calls `RunLevelState`. With no keys present, that gives all scores 0 and only level 0 unlocked, the same state a first launch produces. It leaves `bestScore` alone, since that is a separate global record handled by `Load` and `Save`.

Menus need read access to go with this. I add `getLevelScore(index)` next to the existing `getLevelState`. I also add `isLevelCompleted(index)`, true when the stored best is above 0 and at least the level's target. The "above 0" part keeps level 1 and out-of-range indices, whose target resolves to 0, from counting as completed with nothing stored.

Two examples. Take index 2, target `levelScore[2]` = 10, stored score 0, and level 3 locked. Completing it as won with a result of 12 stores 12, unlocks index 3, writes "ScoreState 2" = 12 and "levelState 3" = 1, and returns true. `getCurrentLevel` then reports 3 instead of 2. The same level won with 8 stores 8 but unlocks nothing and returns false. Today neither case changes anything, and even a manual `setLevelState(3, true)` is forgotten on restart. Index 4 is the last level. Its next index, 5, is not below `levelState.Count`, so nothing unlocks, but the score is still stored.

Other edge cases: a negative result from a loss never replaces a stored 0, because only strictly higher results are kept. An index outside `levelsScore` returns false without saving, so a scene beyond the level list, such as scene 6 mapping to index 5, is harmless. Completing an already-unlocked next level returns false, so a menu does not announce the unlock twice. As with every other level accessor here, calling the completion step before `RunLevelState` hits the null list. The header comment already warns about that, and I extend it to name the new save and completion paths.

The existing public members keep their behaviour: `Score`, `TimeLeft`, `NeedCollect`, `SaveLevelsScore`, `RunLevelState` and the getters and setters. Tests should pin down the following. Winning with a result at or above the target unlocks exactly the next level and persists it, so a fresh `RunLevelState` reports it unlocked. Winning below the target, or losing with a high result, stores the score but unlocks nothing. A lower result never lowers the stored best. The last level never unlocks past `levelCount`. Reset returns to scores of 0 with only level 0 unlocked.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide static state: the current game state, the score and best score, per-level unlock
  * flags and scores, and a colored-cell contest between the player and enemies. Score and TimeLeft
- * decide Win or Lose, which Menu and LapCounter also set, while Load, Save, RunLevelState and
- * SaveLevelsScore move values to and from PlayerPrefs. RunLevelState must run before any
- * level-state accessor, since the list starts empty.
+ * decide Win or Lose, which Menu and LapCounter also set, while Load, Save, RunLevelState,
+ * SaveLevelsScore and SaveLevelState move values to and from PlayerPrefs. CompleteLevel records a
+ * finished level's result, unlocks the next level when a win meets the level's target, and writes
+ * both lists back; ResetProgress clears them to a first-launch state. RunLevelState must run before
+ * any level-state accessor, since the list starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +31,26 @@
     private static int health;
     private static List<bool> levelState = new List<bool>();
 
+    // PlayerPrefs key prefixes shared by the readers and writers of per-level data.
+    private const string ScoreStateKey = "ScoreState ";
+    private const string LevelStateKey = "levelState ";
+
     public static List<int> levelsScore;
 
     public static void SaveLevelsScore()
     {
         for (int i = 0; i < levelCount; i++)
         {
-            PlayerPrefs.SetInt("ScoreState " + i, levelsScore[i]);
+            PlayerPrefs.SetInt(ScoreStateKey + i, levelsScore[i]);
+        }
+    }
+
+    public static void SaveLevelState()
+    {
+        // Unlock flags are stored as 1 or 0, matching what RunLevelState reads back.
+        for (int i = 0; i < levelState.Count; i++)
+        {
+            PlayerPrefs.SetInt(LevelStateKey + i, levelState[i] ? 1 : 0);
         }
     }
 
@@ -51,6 +66,26 @@
         return levelScore[Application.loadedLevel - 1] - GlobalScore;
     }
 
+    /// <summary>
+    /// Level index of the loaded scene, using the same scene-minus-one mapping as NeedCollect.
+    /// </summary>
+    public static int CurrentLevelIndex()
+    {
+        return Application.loadedLevel - 1;
+    }
+
+    /// <summary>
+    /// Target for a level index from levelScore; 0 for an index outside it.
+    /// </summary>
+    public static int LevelTarget(int index)
+    {
+        if (index < 0 || index >= levelScore.Length)
+        {
+            return 0;
+        }
+        return levelScore[index];
+    }
+
     public static int MobScore
     {
         get { return mobsScore; }
@@ -121,6 +156,46 @@
         ggScore = 0;
     }
 
+    /// <summary>
+    /// Records a finished level: keeps the higher of the stored and new result, unlocks the next
+    /// level when the level was won and the result reaches its target, then writes both lists to
+    /// PlayerPrefs. Returns true only if this call unlocked the next level. For example, index 2
+    /// (target 10) won with 12 stores 12 and unlocks index 3; won with 8 stores 8 and unlocks
+    /// nothing.
+    /// </summary>
+    public static bool CompleteLevel(int index, int result, bool won)
+    {
+        if (index < 0 || index >= levelsScore.Count)
+        {
+            return false;
+        }
+
+        if (result > levelsScore[index])
+        {
+            levelsScore[index] = result;
+        }
+
+        bool unlocked = false;
+        int next = index + 1;
+        if (won && result >= LevelTarget(index) && next < levelState.Count && !levelState[next])
+        {
+            levelState[next] = true;
+            unlocked = true;
+        }
+
+        SaveLevelsScore();
+        SaveLevelState();
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Completes the loaded scene's level with GlobalScore, counting it as won only in the Win state.
+    /// </summary>
+    public static bool CompleteCurrentLevel()
+    {
+        return CompleteLevel(CurrentLevelIndex(), GlobalScore, GameState == GameStates.Win);
+    }
+
     public static void RunLevelState()
     {
         levelsScore = new List<int>();
@@ -129,15 +204,15 @@
         {
             // The presence of the key for index 0 decides whether all five entries are read from
             // PlayerPrefs or set to 0.
-            if (PlayerPrefs.HasKey("ScoreState 0"))
-            {
-                levelsScore.Add(PlayerPrefs.GetInt("ScoreState " + i));
+            if (PlayerPrefs.HasKey(ScoreStateKey + 0))
+            {
+                levelsScore.Add(PlayerPrefs.GetInt(ScoreStateKey + i));
             }
             else { levelsScore.Add(0); }
 
-            if (PlayerPrefs.HasKey("levelState 0"))
-            {
-                if (PlayerPrefs.GetInt("levelState " + i) == 1)
+            if (PlayerPrefs.HasKey(LevelStateKey + 0))
+            {
+                if (PlayerPrefs.GetInt(LevelStateKey + i) == 1)
                 {
 
                     levelState.Add(true);
@@ -162,6 +237,18 @@
         return levelState[index];
     }
 
+    public static int getLevelScore(int index)
+    {
+        return levelsScore[index];
+    }
+
+    public static bool isLevelCompleted(int index)
+    {
+        // Completed once the stored best is above 0 and reaches the level's target.
+        int best = levelsScore[index];
+        return best > 0 && best >= LevelTarget(index);
+    }
+
     public static void setLevelState(int index, bool state)
     {
         levelState[index] = state;
@@ -170,6 +257,18 @@
     public static int getLevelCount()
     {
         return levelState.Count;
+    }
+
+    public static void ResetProgress()
+    {
+        // Drops stored per-level scores and unlock flags, then reloads them as on a first launch;
+        // the best score is left as it is.
+        for (int i = 0; i < levelCount; i++)
+        {
+            PlayerPrefs.DeleteKey(ScoreStateKey + i);
+            PlayerPrefs.DeleteKey(LevelStateKey + i);
+        }
+        RunLevelState();
     }
 
     public static  int getCurrentLevel()
